When a test waits for something the server sends and it does not come, the only message is "The change never arrived." That does not say which condition was awaited, or whether the client's UI thread had stalled. The limit is also fixed at ten seconds, too short on a slow machine or under a debugger. A timed-out wait should state its condition, its limit and whether the UI thread still runs posted work, even if failing then takes slightly longer. NOOK_TEST_WAIT should set the limit in seconds, and an unusable value should fail the fixture's start clearly. Without it, ten seconds stays.

Until polls a condition every 50 ms and throws a TimeoutException once ten seconds have passed. The message is a constant, "The change never arrived.", so every failed wait reads the same whatever it was waiting for. The stack trace can lead back to the calling line, but someone reading a summary of failures gets nothing to separate one wait from another, and a test with several waits needs a look at the source before the failure means anything.

There is a second ambiguity particular to this setup. The comment above UiThread says that the store posts its socket events' work to the UI thread, and that the tests are given such a thread of their own. So a change can fail to show up for two quite different reasons: it never reached the client, or it did and its work sits behind something that blocks the UI thread. The present message cannot tell these apart, although the process can find out at the moment of failure.

For the condition I use CallerArgumentExpression on an optional second parameter of Until. The compiler then supplies the text of the lambda, and System.Runtime.CompilerServices is already imported for the module initializer. The alternative is a description written by hand at each call, which means touching every caller and having texts that drift from the conditions beside them. Existing calls such as the ones in the chat tests pass a single lambda and keep compiling as they are. Only a use of Until as a method group would notice the extra parameter, and I think that is unlikely for a helper like this.

Take the chat rule test that waits on () => ben.Channels.ContainsKey(group) && !ben.Channels.ContainsKey(other). If that never becomes true, the present lines give "The change never arrived." and no more. The new ones give "The change never arrived within 10 s: () => ben.Channels.ContainsKey(group) && !ben.Channels.ContainsKey(other). The UI thread was still running posted work." if the thread is healthy. I keep the opening words, and I leave the lambda text as the compiler hands it over, arrow included, because trimming it would add string handling for little gain.

To learn the state of the UI thread, UiThread gets a method that posts a tiny piece of work and waits for it to have its turn, with a limit. A plain check that the thread is alive would say too little, since a blocked thread is alive as well. The probe uses a TaskCompletionSource and Task.WhenAny, so it never blocks the test's own thread, and a late turn after the limit merely completes a task nobody awaits any more. It runs only after the wait has already failed, so successful waits cost the same as before, while a failing one can take up to two seconds longer when the UI thread is stuck.

The message stays with what the probe establishes. It says that the thread was running posted work, or that it ran none within 2 s, and it does not claim a cause. A healthy UI thread still leaves room for a server that sent nothing, an event the store ignores, or a condition that is simply wrong, and the reader should weigh those without being steered.

The limit becomes a property, Patience, which starts at ten seconds and is set from NOOK_TEST_WAIT when the fixture initializes. An environment variable suits this because the need comes from the machine or the debugging session, not from a single test, and the fixture already works through variables such as XDG_CONFIG_HOME. A limit per call would put the same number into many tests and still not help a slow machine as a whole.

Reading the variable is the first thing InitializeAsync does, before the temporary folder is created, so a mistyped value leaves nothing behind. Unset or blank means the usual limit. Otherwise the text is parsed with the invariant culture, so "2.5" means two and a half seconds whatever the locale, and it has to be above 0 and at most 3600. "45" gives 45 seconds where today the variable has no effect; "30s", "0" or "NaN" raise a FormatException that names the variable and the value. Falling back silently to ten would leave somebody wondering why the setting does nothing. The upper bound also rejects infinity, which TimeSpan.FromSeconds could not represent.

The loop itself keeps its shape. The condition is evaluated before the clock is compared, so a change that lands during the last delay still counts as arrived, and an exception thrown by the condition still goes straight to the test. I don't want to swallow such exceptions here, since that would change what a failing condition means to its caller.

The parsing is a pure function from a setting and a usual value to a TimeSpan, which lets it be pinned without touching the process environment. One theory covers the unset, whole and decimal cases, and a second covers the rejected ones. I don't add a test for the timeout message: with a static limit it would have to wait the full ten seconds or alter Patience under other tests. A check that the UI thread answers the probe is cheap, though, and it guards the half of the message that depends on the dispatcher.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Avalonia.Threading;
 using Microsoft.AspNetCore.Builder;
@@ -10,17 +11,25 @@
 /// <summary>
 /// Starts the stub Nook server in-process on 127.0.0.1 with a free port and points the client at
 /// it (NOOK_SERVER), with its own settings folder, once for every test in the "stub" collection.
+/// Set NOOK_TEST_WAIT to a number of seconds where the usual ten are too few to wait.
 /// </summary>
 public sealed class StubFixture : IAsyncLifetime
 {
     public const string Email = "ada@nook.test";
     public const string Password = "nook-demo-1";
+    public const string WaitVariable = "NOOK_TEST_WAIT";
+
+    /// <summary>How long <see cref="Until"/> waits: ten seconds, unless NOOK_TEST_WAIT says otherwise.</summary>
+    public static TimeSpan Patience { get; private set; } = TimeSpan.FromSeconds(10);
 
     public WebApplication Server { get; private set; } = null!;
     public string Url { get; private set; } = "";
 
     public async Task InitializeAsync()
     {
+        // First of all, so that a mistyped wait leaves nothing behind.
+        Patience = WaitFrom(Environment.GetEnvironmentVariable(WaitVariable), Patience);
+
         // Before any client type reads its folders: the session file and the language choice
         // then live in a folder of this run's own.
         var home = Directory.CreateTempSubdirectory("nook-tests-").FullName;
@@ -72,16 +81,56 @@
         return email;
     }
 
-    /// <summary>Waits up to ten seconds for what the server sends to arrive.</summary>
-    public static async Task Until(Func<bool> done)
+    /// <summary>Waits up to <see cref="Patience"/> for what the server sends to arrive. The compiler
+    /// fills in the condition's text, for the failure to name.</summary>
+    public static async Task Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string condition = "")
     {
-        for (var end = DateTime.Now.AddSeconds(10); !done(); await Task.Delay(50))
-            if (DateTime.Now > end) throw new TimeoutException("The change never arrived.");
+        for (var end = DateTime.Now + Patience; !done(); await Task.Delay(50))
+            if (DateTime.Now > end) throw new TimeoutException(await Failure(condition));
+    }
+
+    /// <summary>What was waited for and how long, and whether the UI thread, where the change would land, still works.</summary>
+    static async Task<string> Failure(string condition)
+    {
+        var limit = Patience.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+        var ui = await UiThread.Answers(TimeSpan.FromSeconds(2))
+            ? "The UI thread was still running posted work."
+            : "The UI thread ran no posted work within 2 s either.";
+        return $"The change never arrived within {limit} s: {condition}. {ui}";
+    }
+
+    /// <summary>The wait a setting asks for, in seconds; the usual one when it is not set.</summary>
+    internal static TimeSpan WaitFrom(string? setting, TimeSpan usual)
+    {
+        if (string.IsNullOrWhiteSpace(setting)) return usual;
+        if (double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds is > 0 and <= 3600)
+            return TimeSpan.FromSeconds(seconds);
+        throw new FormatException($"{WaitVariable} must be a number of seconds above 0 and at most 3600, not \"{setting}\".");
     }
 }
 
 [CollectionDefinition("stub")]
 public sealed class StubCollection : ICollectionFixture<StubFixture> { }
+
+public class StubWaitTests
+{
+    [Theory]
+    [InlineData(null, 10.0)]
+    [InlineData("45", 45.0)]
+    [InlineData("2.5", 2.5)]
+    public void The_wait_is_read_in_seconds(string? setting, double seconds) =>
+        Assert.Equal(TimeSpan.FromSeconds(seconds), StubFixture.WaitFrom(setting, TimeSpan.FromSeconds(10)));
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("30s")]
+    [InlineData("NaN")]
+    public void An_unusable_wait_is_refused(string setting) =>
+        Assert.Throws<FormatException>(() => StubFixture.WaitFrom(setting, TimeSpan.FromSeconds(10)));
+
+    [Fact]
+    public async Task The_ui_thread_answers() => Assert.True(await UiThread.Answers(TimeSpan.FromSeconds(10)));
+}
 
 /// <summary>The store posts its socket events' work to the UI thread: give the tests one, as the app has.</summary>
 static class UiThread
@@ -93,4 +142,12 @@
         new Thread(() => { var ui = Dispatcher.UIThread; owned.Set(); ui.MainLoop(CancellationToken.None); }) { IsBackground = true, Name = "ui" }.Start();
         owned.Wait();
     }
+
+    /// <summary>Whether work posted to the UI thread now gets its turn in time.</summary>
+    internal static async Task<bool> Answers(TimeSpan within)
+    {
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Dispatcher.UIThread.Post(() => turn.TrySetResult());
+        return await Task.WhenAny(turn.Task, Task.Delay(within)) == turn.Task;
+    }
 }
